Simplify how the marker template name converter turns a name into a template. ConvertFrom currently mixes two concerns: deciding whether to use cached or freshly loaded templates, and converting the value. It also tests the value's type once, then casts it to string again at each use, and wraps the final rejection in an else that follows a branch which never falls through. We want the conversion to read as a short lookup, with the choice of template source stated on its own. Results, exception types and message texts must stay exactly as they are, including for null.

ConvertFrom does two jobs at once. It decides where marker templates come from, which depends on design mode and on whether the cache has been filled, and it converts a value into a DataTemplate. The first job takes up most of the string branch: an uninitialised local named d, a comment about design mode, and an if/else whose arms differ only in what they assign to d. A reader who wants to know what happens to a template name has to get through all of that before reaching the lookup.

The second source of noise is the handling of the value itself. The method compares value.GetType() with typeof(string), and having established that, still casts with (string)value in the dictionary index and again in the error message. The type is known after the first line, but nothing records that knowledge, so it is restated twice. A single typed local removes both casts and gives the value a name that says what it is.

The third is the else around the last throw. The string branch either throws or returns res, so control never runs off its end, and the else adds only a level of nesting. Letting the rejection stand at the end of the method says the same thing: whatever was not a string ends up there.

For the source of the templates I want a small private static method that returns a ResourceDictionary. It needs no instance state, since both DesignMode.Active and the Marker members are reached through their type names. I keep the condition in its present order, design mode first and the null check on the cache second, and I use two plain returns. A conditional expression would be shorter, but it asks the compiler to find a common type for the two Marker members, whereas each return only needs the conversion to ResourceDictionary that the present assignments to d already rely on. The comment explaining the design mode bypass moves with the condition, because that is the code it describes.

I considered moving this choice onto Marker, which owns both the cache and the loader. That would spread a readability change over a second class, and the bypass rule is at present expressed here, in the converter. Nor do I want the new method to fill the cache when it finds it null. The current code loads and uses the result without assigning predefinedTemplates, and changing that would be a behavioural decision, not a simplification.

For the type test I use the as operator and compare the result with null. String is sealed, so an object passes value.GetType() == typeof(string) exactly when value as string is non-null. The only input on which the two tests part ways is null itself: today GetType is called on it at once and throws NullReferenceException, while the as operator quietly yields null. That case then reaches the final throw, where building the message calls value.GetType().Name and raises the same NullReferenceException before any ArgumentException exists. The outcome is kept, but the existing comment says the exception comes from the GetType call above, which would become false, so it has to point at the call that now does it.

Some inputs make the equivalence concrete. With "NoSuchMarker", assuming no template has that name, the present lines take the string branch, get null from the lookup and throw an ArgumentException reading Marker template 'NoSuchMarker' doesn't exist. The new lines put the same string in templateName, miss in the same dictionary and build the same text. With the integer 42, the present lines go to the else and report Cannot convert to type 'DataTemplate' from type 'Int32'. The new lines get null from the as operator, skip the branch and throw that same message. An empty string is still a string, so it goes to the lookup both before and after; that is why the test is against null and nothing broader.

Nothing else has to change. Marker creates this converter directly and calls ConvertFrom with a predefined template name, casting the result to DataTemplate for its Template property, and the converter is also attached through a TypeConverter attribute. The public signatures and results those uses depend on are untouched, and CanConvertFrom keeps accepting strings and deferring to the base for anything else.

Tests should pin the contract, not the new shape. A known template name should return a DataTemplate, an unknown one should give an ArgumentException whose message contains that name, and a non-string should give an ArgumentException naming its type. The null case deserves its own test expecting NullReferenceException, since it is the one path that now takes a different route to the same result.

@@ -35,6 +35,22 @@
         }
 
         /// <summary>
+        /// Selects the dictionary in which marker template names are looked up.
+        /// </summary>
+        /// <returns>A <see cref="ResourceDictionary"/> holding the predefined marker templates.</returns>
+        private static ResourceDictionary GetTemplateDictionary()
+        {
+            // In design mode the cached templates are bypassed and reloaded from resources on
+            // every call; outside it the cache is used once it has been filled.
+            if (DesignMode.Active || Marker.predefinedTemplates == null)
+            {
+                return Marker.GetResourceTemplates();
+            }
+
+            return Marker.predefinedTemplates;
+        }
+
+        /// <summary>
         /// Converts the given object to the type of this converter, using the specified context and culture information.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
@@ -46,37 +62,24 @@
         /// <exception cref="System.ArgumentException">Value does not represent a template name or is not a string.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value.GetType() == typeof(string))
+            string templateName = value as string;
+            if (templateName != null)
             {
-                ResourceDictionary d;
-                // In design mode the cached templates are bypassed and reloaded from resources on
-                // every call; outside it the cache is used once it has been filled.
-                if (DesignMode.Active || Marker.predefinedTemplates == null)
-                {
-                    d = Marker.GetResourceTemplates();
-                }
-                else
-                {
-                    d = Marker.predefinedTemplates;
-                }
-
                 // Determine if value specifies valid template name
-                DataTemplate res = d[(string)value] as DataTemplate;
+                DataTemplate res = GetTemplateDictionary()[templateName] as DataTemplate;
                 // A name missing from the dictionary, or one whose entry is not a DataTemplate,
                 // yields null here and becomes an ArgumentException naming the requested template.
                 if (res == null)
                 {
-                    throw new ArgumentException("Marker template '" + (string)value + "' doesn't exist.");
+                    throw new ArgumentException("Marker template '" + templateName + "' doesn't exist.");
                 }
 
                 return res;
             }
-            else
-            {
-                // Any non-string value is rejected here rather than passed to the base converter,
-                // so a null value throws NullReferenceException on the GetType call above.
-                throw new ArgumentException("Cannot convert to type 'DataTemplate' from type '" + value.GetType().Name + "'.");
-            }
+
+            // Any non-string value is rejected here rather than passed to the base converter,
+            // so a null value throws NullReferenceException on the GetType call below.
+            throw new ArgumentException("Cannot convert to type 'DataTemplate' from type '" + value.GetType().Name + "'.");
         }
     }
 }
